Every Text created for the game scene is added to the shared text list, and that list is never emptied. After a second game load, the previous scene's texts are still in it, and the per-frame scan reports them next to the new ones. The list should hold only the current scene's texts, the same way the banner reference already does.

Right now `MakeText` appends every Text it creates to the static `texts` list, and nothing ever clears it. Its own doc comment says so: texts from an earlier `LoadGame` stay in the list. `banner` works differently. Each `LoadGame` replaces it, so after a second load it points at the new scene's banner. `texts` keeps growing. Program scans the list every frame for texts whose object is active in the hierarchy and whose text is not empty. `LoadGame` never deactivates the previous root, so the old scene's visible texts keep passing that filter. The old Prompt, LevelNum or score texts would then be reported together with the new scene's texts.

One `LoadGame` makes 15 texts: Prompt, LevelNum, GameName, six ScoreTexts, the four game-panel texts, EndText and EndScore. Today, after two loads the list holds 30 entries, and both LevelNum texts show up in the scan whenever they carry text. After the fix, each load begins by emptying the list, so after the second load it holds exactly the 15 texts of the new scene.

I am choosing to clear the list at the start of `LoadGame`, which mirrors how `banner` is replaced. The alternatives are worse fits. Filtering out texts whose root is no longer current would push scene knowledge into the scan. Destroying or deactivating the old root would change the lifetime of the previous scene's behaviours, which this bug does not ask for. `LoadEntry` creates no texts, so it needs no change. The list is `readonly`, but `Clear` on it is fine, and callers keep the same reference.

The clear must come before the first `MakeText` call, so I put it ahead of the root's creation. The doc comment on `texts` becomes false and has to be rewritten to say the list is per load. A test should call `LoadGame` twice and then check two things: `Scenes.texts` has 15 entries, and every entry lies under the second root, which is named SGPP like the first but is a different object.

@@ -11,8 +11,8 @@
 	/// </summary>
 	public static TuiJianGame banner;
 	/// <summary>
-	/// Every Text made by MakeText, never cleared, so texts from an earlier LoadGame stay in the
-	/// list; Program scans it each frame.
+	/// The Texts made by MakeText for the latest LoadGame; like banner, it is reset on each
+	/// LoadGame, so texts of an earlier scene drop out. Program scans it each frame.
 	/// </summary>
 	public static readonly List<Text> texts = new List<Text>();
 
@@ -21,6 +21,9 @@
 	/// </summary>
 	public static GameManagerSGPP LoadGame()
 	{
+		// Start the list afresh, so Program's scan sees only this scene's texts and not those of
+		// a scene loaded before.
+		texts.Clear();
 		GameObject root = new GameObject("SGPP");
 		// While the root is inactive, AddComponent wakes nothing. On activation the root's
 		// behaviours wake in the order added, then active children depth-first; behaviours under a
